Working with a box's two corners today takes two separate property accesses each time, whether a caller is reading the extent of a bounding box or writing a new one before zooming to it. It is easy to set one corner and forget the other. Callers want a single call that reads both corners, and another that writes both, with the interface's layout left untouched.

The interface exposes the corners as two independent properties, min_pos and max_pos, each an InwLPos3f interface pointer with its own getter and setter sharing a DispId. Nothing ties them together. A caller who gets a box from GetBoundingBox and wants both corners writes two reads. A caller who fills a box before handing it to ZoomInCurViewOnBoundingBox writes two assignments. Leaving out one of them goes unnoticed, because a box with only one corner updated is still a valid object as far as the compiler knows.

The obvious home for a combined accessor would be a new member on the interface, but that is not an option. The interface is ComImport, and the comments stress that the members sit in vtable slots the native object expects. Any member added after MakeEmpty would claim a slot the native box does not have, and calling it would jump into whatever lies beyond the real vtable. So the helpers must sit outside the interface. A static class of extension methods in the same namespace keeps the call site natural, as in box.SetCorners(a, b), and uses only members the interface already declares.

The plan is two extension methods. GetCorners hands back box.min_pos and box.max_pos through out parameters. SetCorners assigns min_pos first and then max_pos, which matches the order of their DispIds. Both make exactly the property calls a caller would make by hand, so the native behaviour, including any copying or validation the native setters do, stays the same. I am deliberately not adding null handling or an emptiness shortcut. Passing null for a corner, or calling on a null box, behaves just as the direct property access does today. That keeps the helpers thin and leaves no hidden semantics to document. The doc comment on the corner properties also gets a sentence pointing to the helpers, so someone reading the interface finds them.

For example, take a box b and two positions p and q. Today b.min_pos = p; b.max_pos = q performs two COM property puts. With the change, b.SetCorners(p, q) performs the same two puts in the same order, and b.min_pos afterwards returns whatever the native object reports for p, exactly as before. Likewise b.GetCorners(out lo, out hi) yields the same two pointers that b.min_pos and b.max_pos return. Existing code that passes an InwLBox3f to ZoomInCurViewOnBoundingBox or receives one from GetBoundingBox compiles unchanged, because the interface itself is not touched.

A test should use a fake implementation of InwLBox3f that records property accesses. It should check that SetCorners sets min_pos and then max_pos with the given arguments, that GetCorners returns exactly what the two getters produce, and that neither helper calls MakeEmpty or any other member.

@@ -50,7 +50,8 @@
         object Copy();
         /// <summary>
         /// Both corners travel as InwLPos3f interface pointers rather than as values. Each getter
-        /// and setter share one DispId, and the ids again step by two.
+        /// and setter share one DispId, and the ids again step by two. To read or write both
+        /// corners in one call, use GetCorners and SetCorners from InwLBox3fExtensions.
         /// </summary>
         [DispId(0x60020000)]
         InwLPos3f min_pos { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020000)][return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020000)][param: In, MarshalAs(UnmanagedType.Interface)] set; }
@@ -75,4 +76,30 @@
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MakeEmpty();
     }
+
+    /// <summary>
+    /// Helpers that work on a box only through the COM members above. They live outside the
+    /// interface so that no new slot is added to the vtable the native object expects.
+    /// </summary>
+    public static class InwLBox3fExtensions
+    {
+        /// <summary>
+        /// Reads both corners, min_pos first and then max_pos, exactly as two property reads would.
+        /// </summary>
+        public static void GetCorners(this InwLBox3f box, out InwLPos3f min, out InwLPos3f max)
+        {
+            min = box.min_pos;
+            max = box.max_pos;
+        }
+
+        /// <summary>
+        /// Writes both corners, min_pos first and then max_pos, in the order of their DispIds, so
+        /// that neither corner can be left out by accident.
+        /// </summary>
+        public static void SetCorners(this InwLBox3f box, InwLPos3f min, InwLPos3f max)
+        {
+            box.min_pos = min;
+            box.max_pos = max;
+        }
+    }
 }
